The two tests that create a project set up most of their state before their try block begins. In the open-project test, that is the whole stretch from creating the project through saving and unloading it. In the new-project test, it is the unload and the message check. If any of those steps fails, the finally never runs, and the project or the variables stay loaded for the next tests in the shared collection. Both tests also repeat the same cleanup. The cleanup should begin as soon as the project exists and read the same way in both tests.

Both project tests work on process-wide singletons: the project manager, the variable manager and the message manager. The file header says such tests reset them in finally blocks so that later tests in the collection start clean. That holds only for the part of each test that sits inside the try. In the open-project test, the try opens just before `projects.OpenProject(line.ProjectId)`. Everything before it runs unprotected: `CreateNewProject`, creating one input variable and naming it "Pump", adding and saving a message, `SaveProject`, and the mid-test `UnloadProject`, `Dispose` and `LoadMessageCollection(0)`. In the new-project test, the try opens after `CreateNewProject`, `UnloadProject` and the `Assert.DoesNotContain` check.

The weakness is concrete. Suppose `SaveProject` throws in the open-project test. Today the project stays loaded, and the variable manager keeps a TP_IN set holding one boolean variable named "Pump". The new-project test later asserts that TP_IN holds 256 variables after opening a fresh project. Whether that test then sees stale state depends on how `OpenProject` treats what is already loaded, so a single early failure can probably turn into a second, misleading one. Similarly, if `Assert.DoesNotContain` fails in the new-project test, the variables are never disposed. Under the new lines, both of those failures end in `UnloadProject` followed by `WELDATECVariableManager.Instance.Dispose()`.

The awkward part is the idiom. A try/finally placed halfway through a test reads as if it covers the test, but it covers only its tail. The two finally blocks also hold exactly the same pair of calls, once through the local `projects` and once through `ProjectManager.Instance`. I want one small disposable type whose `Dispose` unloads the current project and disposes the variables. Each test opens it in a `using` right after `CreateNewProject` returns, which is the first moment there is something to unload.

I considered keeping try/finally and just moving the `try` up. That fixes the coverage but leaves the duplicated cleanup, and the finally stays far from where the state is created. I also considered a general class that runs an arbitrary `Action` on dispose, with one factory per kind of cleanup. That would invite converting the port-config and screen-compilation tests too, and those already have working finally blocks that restore different state. A single nested class that names what it undoes is the clearer, narrower idiom. Those other tests stay as they are, and the header comment needs to say that both forms now exist.

A C# 8 using declaration would avoid reindenting the open-project test. Nothing in the file shows which language version the project builds with, though, so I use the classic `using (...) { }` statement. The body of the old try already sits at the inner indentation, so only the lines between `CreateNewProject` and the old `try` move in by four spaces. The closing brace of the old try becomes the closing brace of the using block, and the finally blocks go away entirely.

Nesting the class inside the test class keeps it private to these tests, and it cannot collide with anything elsewhere. It needs only `IDisposable` from `System`, which is already imported. It calls `ProjectManager.Instance.UnloadProject()` and `WELDATECVariableManager.Instance.Dispose()`, which the file already calls in exactly that form. I place it after `NewScreen` so the helpers stay together at the end of the class, with a doc comment in the same style as `NewScreen`'s.

On the passing path nothing changes in order or in count. The open-project test still creates the project, fills and saves it, unloads it, disposes the variables and loads message collection 0. It then opens the project again, runs `UpdateUsedVariables`, makes its two assertions, and finally unloads and disposes once more when the scope closes. The new-project test still creates, unloads, checks that no "Project" message is left, opens, asserts 256, and then unloads and disposes. The assertions and their expected values stay character for character.

The edge case is the failure path between the mid-test unload and the reopen. If `LoadMessageCollection(0)` or `OpenProject` throws in the open-project test, the scope now calls `UnloadProject` while no project is loaded, and then disposes a variable manager that was already disposed a moment earlier. The same thing happens if `Assert.DoesNotContain` fails in the new-project test, because the project was unloaded just before. Today's finally blocks already call `Dispose` after an `OpenProject` that may have failed, so these calls are probably tolerant of having nothing to undo. That still has to be checked. If they throw, the secondary exception would hide the original failure, and I would rather learn that than guard against it here.

One thing the scope does not reset is the message manager. In the new-project test, the "Project" message is added before any project exists. If creating and unloading fail to drop it, the message survives the scope exactly as it does today. The scope's job is the loaded project and its variables, so that is what its doc comment and the comments at each use say. The header is corrected so it no longer claims every reset happens in a finally block.

The comments at the two `using` lines explain why the scope sits where it does. They say it opens as soon as the project exists, so the project is unloaded and the variables disposed even if a later step fails. The existing comments inside the reindented block stay as they are, because they describe the same steps. The comment that mentions `ValidateLicense` stays untouched inside the body, and the test does not touch any licence check.

What these tests pin down does not change. Opening a project must reload both the "Pump" variable name and the single project message from disk. Creating a project must not carry over a pending project message, and it must take the variable counts from the shipped default file. What improves is that a failure in one of these steps stays local. The remaining tests in the collection start without a project or variables left behind.

No caller outside the file depends on these test methods or on the new nested type. The change is confined to the two project tests, the header comment and the new helper class.

@@ -2,8 +2,9 @@
  * Tests of the non-WPF helpers behind the shell. They cover the port manager's config rewriting
  * and port and address checks, timespan conversion, name validation, screen compilation, and
  * project open and create. Several tests change process-wide singletons (the project manager,
- * variable manager and message manager) and reset them in finally blocks, so that later tests in
- * the collection start clean.
+ * variable manager and message manager) and reset them when they end, in finally blocks or, for
+ * the tests that create a project, in a using scope opened as soon as the project exists, so that
+ * later tests in the collection start clean.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,21 +186,23 @@
             projects.LoadProjectConfiguration();
             Project line = projects.GetNewProjectInfo();
             projects.CreateNewProject(line);
-            // This creates one input variable, so index 0 exists to carry the name "Pump".
-            WELDATECVariableManager.Instance.CreateWELDATECVaraibles(new DefaultVariableCount { TP_IN = 1 });
-            WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection[0].UserDefinedName = "Pump";
-            MessageManager.Instance.AddMessage(new MessageEntity { Title = "Pump", MessageType = "Project" });
-            // The messages are saved under the project id before the project itself is saved.
-            MessageManager.Instance.SaveMessageCollection(line.ProjectId);
-            projects.SaveProject(line.ProjectId);
-            // The project is unloaded, the variables disposed, and the empty collection for
-            // project 0 loaded. Only the files are left, so the assertions hold only if
-            // OpenProject reloads both variables and messages.
-            projects.UnloadProject();
-            WELDATECVariableManager.Instance.Dispose();
-            MessageManager.Instance.LoadMessageCollection(0);
-            try
-            {
+            // The scope is opened as soon as the project exists, so the project is unloaded and the
+            // variables disposed even when a step before OpenProject fails.
+            using (new LoadedProjectScope())
+            {
+                // This creates one input variable, so index 0 exists to carry the name "Pump".
+                WELDATECVariableManager.Instance.CreateWELDATECVaraibles(new DefaultVariableCount { TP_IN = 1 });
+                WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection[0].UserDefinedName = "Pump";
+                MessageManager.Instance.AddMessage(new MessageEntity { Title = "Pump", MessageType = "Project" });
+                // The messages are saved under the project id before the project itself is saved.
+                MessageManager.Instance.SaveMessageCollection(line.ProjectId);
+                projects.SaveProject(line.ProjectId);
+                // The project is unloaded, the variables disposed, and the empty collection for
+                // project 0 loaded. Only the files are left, so the assertions hold only if
+                // OpenProject reloads both variables and messages.
+                projects.UnloadProject();
+                WELDATECVariableManager.Instance.Dispose();
+                MessageManager.Instance.LoadMessageCollection(0);
                 // ValidateLicense: RefreshProjectState opens the project, then LoadWorkspace first reads the used variables.
                 projects.OpenProject(line.ProjectId);
                 // The workspace reads the used variables first, so they must already be loaded by
@@ -207,11 +210,6 @@
                 ScreenCompilationManager.Instance.UpdateUsedVariables();
                 Assert.Equal("Pump", WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection[0].UserDefinedName);
                 Assert.Single(MessageManager.Instance.CollectionOfMessages.Messages, m => m.MessageType == "Project");
-            }
-            finally
-            {
-                projects.UnloadProject();
-                WELDATECVariableManager.Instance.Dispose();
             }
         }
 
@@ -230,20 +228,17 @@
             MessageManager.Instance.AddMessage(new MessageEntity { Title = "Pump", MessageType = "Project" });
             Project project = ProjectManager.Instance.GetNewProjectInfo();
             ProjectManager.Instance.CreateNewProject(project);
-            ProjectManager.Instance.UnloadProject();
-            Assert.DoesNotContain(MessageManager.Instance.CollectionOfMessages.Messages, m => m.MessageType == "Project");
-            try
-            {
+            // The scope is opened as soon as the project exists, so the project is unloaded and the
+            // variables disposed even if the message check below fails.
+            using (new LoadedProjectScope())
+            {
+                ProjectManager.Instance.UnloadProject();
+                Assert.DoesNotContain(MessageManager.Instance.CollectionOfMessages.Messages, m => m.MessageType == "Project");
                 // The variable editor of the new project lists the shipped number of variables of each set.
                 ProjectManager.Instance.OpenProject(project.ProjectId);
                 // The count comes from the shipped default file, not from any earlier project's
                 // variables.
                 Assert.Equal(256, WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection.Count);
-            }
-            finally
-            {
-                ProjectManager.Instance.UnloadProject();
-                WELDATECVariableManager.Instance.Dispose();
             }
         }
 
@@ -262,5 +257,19 @@
                 ScreenLayers = new ObservableCollection<Layer> { new Layer(), new Layer { ZIndex = 1 } }
             };
         }
+
+        /// <summary>
+        /// Unloads the current project and disposes the variables when disposed, so a using block
+        /// opened right after a project is created leaves neither behind for the later tests of
+        /// the collection, whether the test passes or fails.
+        /// </summary>
+        sealed class LoadedProjectScope : IDisposable
+        {
+            public void Dispose()
+            {
+                ProjectManager.Instance.UnloadProject();
+                WELDATECVariableManager.Instance.Dispose();
+            }
+        }
     }
 }
